When the dispatcher returns a response that cannot be turned into JSON, the server only logs the failure and moves on. The client that sent the request gets nothing back and may wait forever on that id, although a dispatch failure is already answered with an internal error. Such a request should get the same kind of error reply whenever it carries an id, and no reply should be sent twice. The server should also stop when the dispatcher has asked it to exit, even if producing or writing the last reply failed; today it goes back to reading input.

The loop hands each parsed request to the dispatcher and then has two quite different ways to fail. If DispatchAsync throws, the inner catch builds an error with code -32603 and the text "Internal error", provided the request is an object with an id, and that error travels down the normal write path. If the dispatcher returns normally but JsonSerializer.Serialize throws on its response, control lands in the outer catch, which sends nothing to the client.

From the client's side these two cases should look alike. It sent a request with an id and the server could not produce a result. In the first case it receives an error for that id, in the second it receives silence. On a line-based stream with no other signal, silence cannot be told apart from a slow request, so a client without its own timeout probably waits indefinitely. That is the gap I want to close.

Take a request line such as {"id":7,"method":"stats"} for which the dispatcher returns an object holding a double.NaN, with options that do not permit named floating-point literals. Today Serialize throws before WriteLineAsync is reached, so the output gains no line at all. With the new lines the outer catch sees that no payload exists, builds the error for id 7 with code -32603 and the serialiser's message, and writes it as one line. The client can then fail that call and carry on.

The outer catch also receives failures from WriteLineAsync and FlushAsync, and those must not be treated the same way. Once text has been handed to the writer, part or all of it may already be on its way, and a second reply for the same id could follow a good one or be glued onto a broken line. So the catch has to know which side of that boundary the failure is on.

I use the payload itself as that marker. It is declared before the try, starts as null, and is assigned only when serialisation has succeeded, which is strictly before the first write. In the catch, a null payload therefore means nothing from this request has reached the writer, and an error reply is safe. A non-null payload means the write or the flush failed, and I leave the output alone. A separate boolean would say the same thing with one more piece of state to keep in step.

I considered moving Serialize into the inner try, so that the existing dispatch catch would cover it. That is shorter, but it would report a serialisation problem as a dispatch failure, and stderr is where someone goes to find out which of the two happened. Keeping the failure in the outer catch keeps it apart from dispatch failures and only adds the missing answer. The logging there does not need to change.

The rule for who may be answered stays exactly as it is: the root must be an object and must have an id. Since two places now need that rule, it moves into MakeErrorReply, which returns null when no reply is possible. A request without an id whose response fails to serialise still produces no output, as does an array or a bare value. The error arguments are the same as before, so replies to dispatch failures keep their content.

The fallback reply can fail as well, for instance if the options cannot serialise the error object or the output is already closed. TryWriteErrorReplyAsync swallows that, because it runs inside a catch block and an exception escaping from there would end the whole loop. The failure that led to the fallback has been dealt with by then, and trying a third time would have no better odds. The price is that the second exception is not recorded, which I accept for a last resort.

The exit problem comes from where ShouldExit is read. It is checked once when the response is null and once after a successful flush, both inside the try. If serialisation or writing throws, both checks are skipped and the loop returns to reading. Suppose a shutdown request sets ShouldExit and its reply meets a closed output: today the server reads another line, and if the client keeps the input open it simply sits there. With a single check after the finally block, it leaves the loop.

Placing the check there also lets the null branch collapse into a plain condition around serialising and writing, because there is no longer any need for its own break and continue. The normal order holds: a final reply is written and flushed before the flag is consulted. One subtle difference is that an exception from ShouldExit itself would no longer be caught. It is read as a plain property and is probably just a flag, so I do not guard it.

Document lifetime deserves attention, since the id passed to MakeError is an element that points into the parsed document. The fallback runs in the catch block and is awaited there, so it has finished serialising before the finally block disposes the document. The existing comment about disposal waiting for serialisation therefore remains true. The exit check after the finally block touches only the dispatcher, not the document.

Callers are unaffected in how they use the class: the program passes Console.In and Console.Out, and the bridge tests pass a StringReader over joined lines, and both keep working with the same constructor and RunAsync. Tests should pin an unserialisable response with an id giving exactly one error line, the same response without an id giving none, a following request still being served, and a failing writer receiving no second reply. One more should set ShouldExit, make the write fail, and confirm that a later line is never dispatched.

@@ -1,8 +1,10 @@
 /*
  * Runs a line-based JSON request loop over the given reader and writer until input ends or the
  * dispatcher sets ShouldExit. Each non-blank line is parsed and handed to DispatchAsync, and a
- * non-null response is serialised with the dispatcher's options, written and flushed. Bad JSON,
- * dispatch failures and write failures are logged to stderr and the loop carries on.
+ * non-null response is serialised with the dispatcher's options, written and flushed. A dispatch or
+ * serialisation failure is answered with an internal error when the request has an id. Bad JSON,
+ * dispatch, serialisation and write failures are logged to stderr, and the loop carries on unless
+ * the dispatcher has set ShouldExit.
  */
 using ElvoLio.Rpc;
 using System;
@@ -52,6 +54,9 @@
 				continue;
 			}
 
+			// Stays null until serialisation succeeds, so null means nothing has reached the writer.
+			string? payload = null;
+
 			try
 			{
 				object? response;
@@ -70,28 +75,15 @@
 					{
 					}
 
-					// An error reply is only possible when the request is an object with an id.
-					// Otherwise, a null response means nothing is written.
-					response = doc.RootElement.ValueKind == JsonValueKind.Object &&
-					           doc.RootElement.TryGetProperty("id", out var idEl)
-						? JSonHelper.MakeError(idEl, -32603, "Internal error", e.Message)
-						: null;
+					response = MakeErrorReply(doc.RootElement, e);
 				}
 
-				if (response is null)
+				if (response is not null)
 				{
-					if (_dispatcher.ShouldExit)
-						break;
-
-					continue;
+					payload = JsonSerializer.Serialize(response, _dispatcher.JsonOptions);
+					await stdout.WriteLineAsync(payload).ConfigureAwait(false);
+					await stdout.FlushAsync().ConfigureAwait(false);
 				}
-
-				var payload = JsonSerializer.Serialize(response, _dispatcher.JsonOptions);
-				await stdout.WriteLineAsync(payload).ConfigureAwait(false);
-				await stdout.FlushAsync().ConfigureAwait(false);
-
-				if (_dispatcher.ShouldExit)
-					break;
 			}
 			catch (Exception e)
 			{
@@ -102,6 +94,11 @@
 				catch
 				{
 				}
+
+				// After a failed write the client may already hold part of the reply, so only a
+				// failure before that point is answered.
+				if (payload is null)
+					await TryWriteErrorReplyAsync(stdout, doc.RootElement, e).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -109,6 +106,39 @@
 				// holds an id element that still points into this document.
 				doc.Dispose();
 			}
+
+			// Checked after every dispatched request, including one whose reply could not be sent.
+			if (_dispatcher.ShouldExit)
+				break;
+		}
+	}
+
+	// An error reply is only possible when the request is an object with an id.
+	// Otherwise the result is null, which means nothing is written.
+	private static object? MakeErrorReply(JsonElement request, Exception e)
+	{
+		return request.ValueKind == JsonValueKind.Object &&
+		       request.TryGetProperty("id", out var idEl)
+			? JSonHelper.MakeError(idEl, -32603, "Internal error", e.Message)
+			: null;
+	}
+
+	// Last resort for a request whose response could not be serialised. Never throws, because
+	// it runs inside a catch block of the request loop.
+	private async Task TryWriteErrorReplyAsync(TextWriter stdout, JsonElement request, Exception failure)
+	{
+		try
+		{
+			var reply = MakeErrorReply(request, failure);
+			if (reply is null)
+				return;
+
+			var payload = JsonSerializer.Serialize(reply, _dispatcher.JsonOptions);
+			await stdout.WriteLineAsync(payload).ConfigureAwait(false);
+			await stdout.FlushAsync().ConfigureAwait(false);
+		}
+		catch
+		{
 		}
 	}
 }
